When an auction winner is saved, the new-record path and the edit path each spell out the same list of columns: date, three prices, disposal number, supplier and user. The rule that decides whether the disposal number is usable is written twice as well. A change to one path can easily miss the other, and new and edited records would then store the same input differently. Please have that shared list and rule stated only once. What is stored must stay exactly as it is today for both new and edited records, including column order.

The save code has two branches, and both hand the statement builder the same eight columns in the same order: ASell2_Date, Base_Price, Req_Price, Diff_Price, ADisp_No, Supp_Id, Supp_Name and User_Id. The values come from the same controls, the same LogonDatas.cUserId and the same three decimals. The only real differences sit around that run. The insert puts ASell2_No with its "$0" slot in front and follows with Chk and further fields, while the update leaves the key and status alone, as its comment says.

The weakness is that nothing ties the two lists together. If someone adds a column or changes how a price is formatted in one branch, the other still compiles and still saves, just differently. Even the explanation has drifted: the notes on invariant formatting and on the first eight characters stand only in the insert branch, so a reader of the update branch sees the same lines with no reason given. That matters most for the disposal number, which is the one field here with a condition attached.

I want one private method, AddInputFields, that takes the builder and the three parsed prices and adds the eight columns. Each branch then calls it at the point where its own list stands now. Passing the decimals in, instead of reading the price boxes again, keeps the parsing where it already happens and means the method cannot fail on a bad number. The other values are read straight from the form's controls and LogonDatas, as both branches do today, so there is no point in turning them into parameters.

The other shape I considered is adding the shared fields once, ahead of the branch, and letting each branch add its own extras. It needs no new method, but it would put ASell2_No after the shared columns in the insert, and would add fields before setRunning is called. Column order probably makes no difference to the database, but I would have to check how the builder treats the running-number slot, and a tidy-up should not depend on that. Calling a method from inside each branch keeps the sequence of calls on the builder identical.

The disposal number rule can be simplified while it moves. Today the condition takes the first eight characters, trims them and measures them, and the next line takes and trims them again. I compute the trimmed value once, using an empty string when the text is shorter than eight characters, and store it only if its length is still at least eight. The comment needs care too: it says none of the characters may be blank, but trimming only looks at the ends, so a blank in the middle passes. I word the new comment to say what the test really does.

Take the list text "AD000123, 03/12/2012, 1500.00". The present lines cut "AD000123", find eight characters after trimming and store it; the new lines hold "AD000123" in a local, find length eight and store the same. With "AD12345 , 03/12/2012" the first eight characters end in a blank, so the trimmed value has seven characters and both versions store a single space. With "AD123" the length check fails before any substring is taken, and both store a single space again. A base price of 1500.00 goes through the same invariant ToString in either version.

Nothing outside this form should notice. The new method is private, and the code that opens the form for an existing record with SetDatas("1", str) uses the same members as before. The update branch's comment about ASell2_No, Chk and the delete fields stays true, because the shared method adds none of them, and that is the property to guard if the method grows later: anything that belongs only to a new record has to stay in the insert branch.

A test should pin down the fields each path produces. For the same input, the insert should carry ASell2_No, then the eight shared columns in their present order, then Chk and the rest, and the update only the eight. The disposal number deserves its own cases: a full eight-character number, a text under eight characters, one whose eighth character is a blank, and one with a blank in the middle, such as "AD 00123", which is stored as it stands both now and afterwards.

@@ -294,24 +294,7 @@
                     // "$0" here and in cR1 is the slot that setRunning fills with the running
                     // number, so the key stored matches the number returned below.
                     genStatement.AddField("ASell2_No", "'$0'");
-                    genStatement.AddField("ASell2_Date", ChkDate(mtb_Refer_Date.Text));
-
-                    // Invariant formatting writes a '.' decimal point in the SQL whatever the
-                    // locale.
-                    genStatement.AddField("Base_Price", nBasePrice.ToString(CultureInfo.InvariantCulture));
-                    genStatement.AddField("Req_Price", nReqPrice.ToString(CultureInfo.InvariantCulture));
-                    genStatement.AddField("Diff_Price", nDiffPrice.ToString(CultureInfo.InvariantCulture));
-                    // The first eight characters of the list text are stored only when none of
-                    // them is blank after trimming; otherwise a single space is stored.
-                    if (cbb_ADisp_No.Text.Length >= 8 && cbb_ADisp_No.Text.Substring(0,8).Trim().Length >= 8) {
-                        genStatement.AddField("ADisp_No", cbb_ADisp_No.Text.Substring(0, 8).Trim());
-                    } else {
-                        genStatement.AddField("ADisp_No", " ");
-                    }
-                    genStatement.AddField("Supp_Id", txt_supp_id.Text.Trim());
-                    genStatement.AddField("Supp_Name", txt_supp_name.Text.Trim());
-
-                    genStatement.AddField("User_Id", LogonDatas.cUserId);
+                    AddInputFields(genStatement, nBasePrice, nReqPrice, nDiffPrice);
                     // A blank Chk marks the record as live and still editable, which LoadData
                     // tests before allowing edits.
                     genStatement.AddField("Chk", " ");
@@ -348,19 +331,7 @@
 
                     // ASell2_No, Chk and the delete fields are not in the update, so the key and
                     // status of the record stay as they were.
-                    genStatement.AddField("ASell2_Date", ChkDate(mtb_Refer_Date.Text));
-
-                    genStatement.AddField("Base_Price", nBasePrice.ToString(CultureInfo.InvariantCulture));
-                    genStatement.AddField("Req_Price", nReqPrice.ToString(CultureInfo.InvariantCulture));
-                    genStatement.AddField("Diff_Price", nDiffPrice.ToString(CultureInfo.InvariantCulture));
-                    if (cbb_ADisp_No.Text.Length >= 8 && cbb_ADisp_No.Text.Substring(0, 8).Trim().Length >= 8) {
-                        genStatement.AddField("ADisp_No", cbb_ADisp_No.Text.Substring(0, 8).Trim());
-                    } else {
-                        genStatement.AddField("ADisp_No", " ");
-                    }
-                    genStatement.AddField("Supp_Id", txt_supp_id.Text.Trim());
-                    genStatement.AddField("Supp_Name", txt_supp_name.Text.Trim());
-                    genStatement.AddField("User_Id", LogonDatas.cUserId);
+                    AddInputFields(genStatement, nBasePrice, nReqPrice, nDiffPrice);
 
                     // The WHERE clause names the record by its number with quotes doubled; success
                     // is a positive count of affected rows.
@@ -381,6 +352,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Add the fields that a new record and an edited record both store
+        /// </summary>
+        private void AddInputFields(wr_GenSQLStatement genStatement, decimal nBasePrice, decimal nReqPrice, decimal nDiffPrice)
+        {
+            genStatement.AddField("ASell2_Date", ChkDate(mtb_Refer_Date.Text));
+            // Invariant formatting writes a '.' decimal point in the SQL whatever the locale.
+            genStatement.AddField("Base_Price", nBasePrice.ToString(CultureInfo.InvariantCulture));
+            genStatement.AddField("Req_Price", nReqPrice.ToString(CultureInfo.InvariantCulture));
+            genStatement.AddField("Diff_Price", nDiffPrice.ToString(CultureInfo.InvariantCulture));
+            // The first eight characters of the list text are stored only when they neither start
+            // nor end with a blank; otherwise a single space is stored.
+            string cADispNo = cbb_ADisp_No.Text.Length >= 8 ? cbb_ADisp_No.Text.Substring(0, 8).Trim() : "";
+            genStatement.AddField("ADisp_No", cADispNo.Length >= 8 ? cADispNo : " ");
+            genStatement.AddField("Supp_Id", txt_supp_id.Text.Trim());
+            genStatement.AddField("Supp_Name", txt_supp_name.Text.Trim());
+            genStatement.AddField("User_Id", LogonDatas.cUserId);
         }
 
         /// <summary>
